The snap-grid and selection-border color buttons always open the color picker. Once a color has been changed, the only way back to its usual value is to find that color again in the picker by hand, or to use Reset, which resets every stored setting at once. Users want a quick way to put a single color back to its default without disturbing the others. A Ctrl-click on a color button should do this, asking for confirmation first when a custom color would be lost. A plain click should keep opening the picker as it does today.

Today every color button goes through EditColorProperty. It takes the view model from DataContext, reads the named string property through PropertyInvokationHelper.GetPropertyValue, falls back to the default name passed in when the stored value is null or empty, and opens a ColorPickerDialog at that color. The property is written back only when the picker returns true. The four click handlers differ only in the property name and the fallback: "Darkgray" for the snap grid, "Yellow", "Red" and "Green" for the three selection borders.

These fallbacks are already the natural defaults for each color, but they are only used when the stored value is empty. Once someone picks, say, "Blue" for the snap grid, the dialog has no way to get back to "Darkgray" except by finding it again in the picker. The other route is the Reset button, and from its handler it calls viewModel.ResetStoredSettings(), which by its name resets all stored settings and not one color. So a per-color restore is missing, and the data it needs sits right next to each button's handler.

I want the restore to live in the same shared helper, so that all four buttons get it with no change to their handlers. The trigger is a Ctrl-click, read from Keyboard.Modifiers when the click arrives. I could instead add a separate restore button or a context menu for each color, but that means changing the XAML and wiring four new handlers. A modifier check inside EditColorProperty reaches every color button at once and leaves the markup alone. The only new import is System.Windows.Input, which is part of WPF like the namespaces already in use. I test the Control bit with a mask rather than an equality check, so Ctrl+Shift also counts as a Ctrl-click. That seems friendlier than making the user keep Shift off.

The restore itself goes into a small method, RestoreDefaultColor. It gets the view model that EditColorProperty has already checked, so it has no null case of its own. It reads the current value the same way the picker path does. If that value is null, empty, or already equal to the default, ignoring case, there is nothing to lose, so it writes the default without asking. Otherwise it shows a Yes/No MessageBox, owned by this window and using the window's Title as caption, naming both the default and the current color. It writes only on Yes. The case-insensitive comparison matters because color names may come back from the picker in a different casing than the literals here. "darkgray" should not trigger a prompt about replacing itself with "Darkgray".

Writing the default even when the value is empty is deliberate. In this dialog an empty value already shows as the fallback, but I cannot be sure every other consumer of these settings treats empty the same way. Storing the explicit name makes the result of a restore the same whatever was there before. For a value that already equals the default, the write is a no-op apart from the casing.

The restore goes through PropertyInvokationHelper.SetPropertyValue, the same call the picker branch uses. So it changes the view model only and follows the same save rules. Nothing is saved until OK calls SaveSettings, and Cancel still throws the change away. This keeps the restore consistent with a normal pick, and the view model needs no new members.

On ownership: the picker is parented to this dialog's own Owner, as the existing comment says, and I leave that alone. For the confirmation box I pass this as owner instead. It is a short question about this dialog's contents and should sit on top of it. If this window had no owner, a Owner-parented message box could end up behind it.

Here is an example. Say SnapGridColorName holds "Blue" and the user Ctrl-clicks the snap-grid button. Today the picker opens at "Blue", and the value stays "Blue" unless the user finds Darkgray and confirms. With the new lines no picker appears. A question asks whether to restore "Darkgray" in place of "Blue". Yes sets the property to "Darkgray" and No leaves "Blue". As a second example, say ObjectSelectionBorderColorName is empty or "yellow" and the user Ctrl-clicks its button. There is no question, and the property becomes "Yellow". A plain click in either case behaves exactly as before and opens the picker at the current or fallback color.

One edge case is keyboard activation. Pressing Space on a focused button while holding Ctrl also reaches the click handler with Control set, so it restores too. I think that is acceptable and even consistent. If DataContext is not the view model, the early return still comes first, so a Ctrl-click does nothing, just as a plain click does.

Several comments have to follow. The header comment says each color button opens a picker and writes back only on confirmation, which is no longer the whole story, so it gains a sentence about the Ctrl-click restore. The summary on EditColorProperty now explains that holding Ctrl skips the picker and hands off to the restore. The new method gets its own summary stating when it asks and when it writes. The click handlers, OK, Cancel and Reset keep their behaviour, and the caller that creates the dialog sees no change to its public surface.

A test should pin down four things. First, a Ctrl-click on a customised color asks, and only a Yes writes the fallback for that property and no other. Second, a Ctrl-click on an empty or same-named value, in any casing, writes without asking. Third, a plain click still opens the picker. Fourth, Cancel after a restore leaves the stored settings untouched because SaveSettings is never called.

@@ -2,12 +2,15 @@
  * Code-behind for a WPF dialog that edits snap-grid and selection-border color names held by a
  * view model found in DataContext. Each color button hands a property name and a fallback color to
  * one shared helper, which reads the current value through PropertyInvokationHelper, opens a color
- * picker and writes the choice back only when the picker is confirmed. OK asks the view model to
+ * picker and writes the choice back only when the picker is confirmed. A click with Ctrl held
+ * skips the picker and restores that color's fallback instead, asking first when a custom color
+ * would be replaced. OK asks the view model to
  * save and closes with a true result, Cancel closes with false, and Reset asks the view model to
  * reset stored settings while the dialog stays open.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TouchDesigner.ViewModels;
 using TouchDesigner.CustomControls;
 using TouchDesigner.Helper;
@@ -29,11 +32,18 @@
         /// propertyName must name a string property on the view model; if DataContext is not that
         /// view model, nothing happens. A null or empty stored value falls back to
         /// defaultColorName, so an empty SnapGridColorName opens the picker at "Darkgray".
+        /// When Ctrl is held during the click, no picker is shown; the property is put back to
+        /// defaultColorName through RestoreDefaultColor instead.
         /// </summary>
         void EditColorProperty(string propertyName,string defaultColorName)
         {
             EditSnapGridAndSelectionSettingsViewModel viewModel = DataContext as EditSnapGridAndSelectionSettingsViewModel;
             if (viewModel == null) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RestoreDefaultColor(viewModel, propertyName, defaultColorName);
+                return;
+            }
             string colorName="";
             PropertyInvokationHelper.GetPropertyValue(propertyName, viewModel, out colorName);
             if (string.IsNullOrEmpty(colorName)) colorName = defaultColorName;
@@ -48,6 +58,29 @@
                 colorName = dlg.SelectedColorName;
                 PropertyInvokationHelper.SetPropertyValue(propertyName, viewModel, ref colorName);
             }
+        }
+
+        /// <summary>
+        /// Writes defaultColorName into propertyName on the view model. When the stored value is
+        /// null, empty or already the default (compared without regard to case) it is written at
+        /// once; otherwise the user is asked first and nothing changes unless the answer is Yes.
+        /// As with the picker, the change is only kept if the dialog is closed with OK.
+        /// </summary>
+        void RestoreDefaultColor(EditSnapGridAndSelectionSettingsViewModel viewModel, string propertyName, string defaultColorName)
+        {
+            string colorName = "";
+            PropertyInvokationHelper.GetPropertyValue(propertyName, viewModel, out colorName);
+            bool alreadyDefault = string.IsNullOrEmpty(colorName)
+                || string.Equals(colorName, defaultColorName, System.StringComparison.OrdinalIgnoreCase);
+            if (!alreadyDefault)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Restore the default color \"" + defaultColorName + "\" in place of \"" + colorName + "\"?",
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+            }
+            colorName = defaultColorName;
+            PropertyInvokationHelper.SetPropertyValue(propertyName, viewModel, ref colorName);
         }
 
         private void SnapGridColor_Button_Click(object sender, RoutedEventArgs e)
